When the N11 API key or secret is missing, choosing category pairing or orders shows a popup with the setup steps and then leaves the user where they were, with the menu marking a screen that never opened. Closing the popup should bring the user to the N11 settings screen, with the settings item highlighted. Anything being typed into settings already opened from this menu must not be lost.

The click handler highlights the clicked item first and only then checks `N11ApiKey` and `N11SecretKey`. If either is empty, both the `CategoryPairing` and the `Orders` branch show a `PopupWindow` and stop. The popup is about integration settings, yet nothing takes the user to them, and the yellow highlight remains on an item whose screen was never loaded. The two branches also carry the same popup call, so any follow-up step has to behave identically in both.

I want one method, `ShowSetupSteps`, that shows the popup, moves the highlight to `btnSettings` and makes sure the settings screen is on display. The present code stores the dialog's return value in `result` and never reads it. I could open settings only when that value is true, but that depends on how `PopupWindow` sets its dialog result, which I would have to check first. Going to settings however the popup is closed avoids that dependency, and it is the only useful next step while a key is missing. Merely restoring the earlier highlight would fix the misleading menu but still leave the user to find the settings alone.

The case that needs care is a user who is already on the settings screen, has typed a key without saving it, and clicks orders. Loading a fresh `Settings` at that point would probably discard what they typed. So the bar remembers the screen it opened last, and `ShowSetupSteps` loads a new one only if there is none or if `IsLoaded` says it is no longer displayed. This relies on `Settings` being a WPF element, which is probably so given that it is passed to `LoadContent`. A settings screen opened by some other route is not remembered here and would be replaced by a new one. A direct click on the settings item keeps creating a new screen every time, as it does today.

Take a key of "abc" with an empty secret and a click on orders while the pairing screen is showing. Today the popup appears, the highlight ends on `Orders` and the pairing screen stays in place. With the new behaviour the same popup appears, then the highlight ends on `btnSettings` and a new settings screen is loaded. If the remembered settings screen is already showing, only the highlight moves and that same instance stays. With "abc" and "xyz" both set, the check is false and the orders screen opens as before.

The comment above `SetActiveMenu` says the clicked item stays highlighted when a popup appears, which stops being true, so it has to be reworded. A test should pin down that either missing value, from either menu item, ends on settings with `btnSettings` highlighted, that a displayed settings instance is kept rather than replaced, and that the popup's texts are unchanged.

@@ -59,20 +59,18 @@
             MarketPlace.Model.BLAyar ayarlar = Statik.GetAyarlar();//N11 Ayarları kontrolü için
 
             MenuItem menu = sender as MenuItem;
-            // Highlighting happens before the key checks, so the item stays highlighted even when
-            // a popup appears instead of the new screen.
+            // Highlighting happens before the key checks; when a key is missing, ShowSetupSteps
+            // moves the highlight on to the settings item.
             SetActiveMenu(menu.Name);  // Hangi menünün aktif olduğunu dinamik olarak ayarlıyoruz
             if (menu.Name == nameof(btnSettings))
             {
-                Settings set = new Settings();
-                MainWindow.main.LoadContent(set);
+                OpenSettings();
             }
             else if (menu.Name == nameof(CategoryPairing))
             {
                 if (string.IsNullOrEmpty(ayarlar.N11ApiKey) || string.IsNullOrEmpty(ayarlar.N11SecretKey))
                 {
-                    bool? result = new PopupWindow(Statik.Dil[tlKey.N11_EntegrasyonAyarlari_Bilgi_StartMessage],
-                    Statik.Dil[tlKey.OK_Adimlar], InfoStatus.Bilgi).ShowDialog();
+                    ShowSetupSteps();
                 }
                 else
                 {
@@ -100,8 +98,7 @@
             {
                 if (string.IsNullOrEmpty(ayarlar.N11ApiKey) || string.IsNullOrEmpty(ayarlar.N11SecretKey))//Api Bilgileri boş mu 
                 {
-                    bool? result = new PopupWindow(Statik.Dil[tlKey.N11_EntegrasyonAyarlari_Bilgi_StartMessage],
-                    Statik.Dil[tlKey.OK_Adimlar], InfoStatus.Bilgi).ShowDialog();
+                    ShowSetupSteps();
                 }
                 else
                 {
@@ -110,6 +107,33 @@
                 }
             }
         }
+
+        // The settings screen this bar opened last; null until one has been opened.
+        private Settings lastSettings;
+
+        private void OpenSettings()
+        {
+            lastSettings = new Settings();
+            MainWindow.main.LoadContent(lastSettings);
+        }
+
+        /// <summary>
+        /// Explains the setup steps in a popup and, once it is closed, brings the user to the
+        /// settings screen where the missing key or secret is entered.
+        /// </summary>
+        private void ShowSetupSteps()
+        {
+            new PopupWindow(Statik.Dil[tlKey.N11_EntegrasyonAyarlari_Bilgi_StartMessage],
+            Statik.Dil[tlKey.OK_Adimlar], InfoStatus.Bilgi).ShowDialog();
+
+            SetActiveMenu(nameof(btnSettings));
+            // A settings screen that is still displayed is kept, so unsaved input is not lost.
+            if (lastSettings == null || !lastSettings.IsLoaded)
+            {
+                OpenSettings();
+            }
+        }
+
         private void ClearAllMenuColors()
         {
             // The foreach casts each entry of MenuName.Items to MenuItem, so every item in that
